In the flow chart process settings window, the code that turns the CustomText column into a clickable button column is written out twice, once for the upper grid and once for the lower one. Each copy also has its own column test, and the two tests are identical. Anyone who changes how that column is found or displayed has to do it twice, and a missed copy would leave the grids behaving differently. Have one definition serve both grids. The window must behave as it does today, with each grid still opening its own detail form.

The load code treats the two grids as twins. For gridUp it searches the root table's columns for the CustomText one, sets ButtonDisplayMode to Always and ButtonStyle to Button, and subscribes to ColumnButtonClick. It then does the same for gridDown, with a local called expression where the first copy has column. Only two things really vary: the grid, and the click handler attached to it.

The duplication goes further down into the column test. IsCustomTextColumnUp and IsCustomTextColumnDown have the same body: both lower-case the column's DataMember and compare it with the lower-cased CustomText.GridFieldName from voucherType. Neither refers to a grid, so the suffixes suggest a distinction that does not exist. The comment in the load code reinforces this by saying the lower grid uses its own predicate, which sends a reader looking for a difference that is not there.

I want one private method that takes the grid and the click handler, and one predicate named IsCustomTextColumn. Sharing only the predicate would be smaller, but it would leave the display settings and the null check in two copies, and those are the parts most likely to drift. A loop over both grids would have to carry the handlers alongside them, because gridUp_ColumnButtonClick and gridDown_ColumnButtonClick are different methods. Two plain calls, each naming its grid and handler, say that more directly.

Take an example where GridFieldName is "VoucherText" and both grids have a column whose DataMember is "vouchertext". Today IsCustomTextColumnUp returns true for the upper column and IsCustomTextColumnDown returns true for the lower one. Both columns become always-visible buttons, and each grid gets its own click handler. With the shared method, IsCustomTextColumn returns true in both calls, the same two properties are set, and the same handler goes to each grid. If the lower grid has only a "Code" column instead, the search gives null today and nothing is wired there. The shared method also gets null and skips that grid, while the upper one is still set up.

The sequence matters a little, so I keep it. The upper grid is handled completely before the lower one, and both come before RowCheckStateChanged is attached to the lower grid. If the lower grid's lookup throws, the upper grid is already wired, as it is now. I leave the row-check subscription where it stands, since it applies to one grid only and has no twin to merge with.

The comparison itself stays on ToLower. An ordinal case-insensitive comparison would be tidier, but ToLower follows the current culture, so swapping it could change which names match on some machines. A null DataMember still throws, and the predicate still needs voucherType to have been created first. Both warnings sit on the lower predicate's comment today, so they have to move to the surviving one. Passing the predicate straight to FirstOrDefault, in place of Where followed by FirstOrDefault, still picks the first matching column or null. The cast to IEnumerable<GridEXColumn> can go as well, because OfType already returns that type.

Nothing outside the class should notice. Both predicates are private, and the flow chart window creates this form through its constructor with four arguments, which I do not touch. The click handlers keep their names and signatures, so the delegates passed to the shared method are built just as they are now. The comment about the lower grid's own predicate would become false, so it is replaced by one saying that both grids get the button column with separate handlers.

A test would need both grids populated. It should check that each CustomText column ends up with ButtonDisplayMode.Always and ButtonStyle.Button, and that a click in one grid reaches that grid's handler and not the other's. That second check matters most, because swapped arguments in the two calls would still compile. A DataMember that differs from the field name only in case, and a grid without the column, cover the remaining branches.

@@ -125,23 +125,10 @@
                 {
                     this.gridDown.btnShowSelector_Click();
                 }
-                // The CustomText column becomes a clickable button column. The click handler is
-                // wired only when that column exists.
-                GridEXColumn column = ((IEnumerable<GridEXColumn>)((GridEX)this.gridUp.gridMain).RootTable.Columns.OfType<GridEXColumn>()).Where<GridEXColumn>(new Func<GridEXColumn, bool>(this.IsCustomTextColumnUp)).FirstOrDefault<GridEXColumn>();
-                if (column != null)
-                {
-                    column.ButtonDisplayMode = CellButtonDisplayMode.Always;
-                    column.ButtonStyle = ButtonStyle.Button;
-                    ((GridEX)this.gridUp.gridMain).ColumnButtonClick += new ColumnActionEventHandler(this.gridUp_ColumnButtonClick);
-                }
-                // The same lookup is made for the lower grid, using its own predicate.
-                GridEXColumn expression = ((IEnumerable<GridEXColumn>)((GridEX)this.gridDown.gridMain).RootTable.Columns.OfType<GridEXColumn>()).Where<GridEXColumn>(new Func<GridEXColumn, bool>(this.IsCustomTextColumnDown)).FirstOrDefault<GridEXColumn>();
-                if (expression != null)
-                {
-                    expression.ButtonDisplayMode = CellButtonDisplayMode.Always;
-                    expression.ButtonStyle = ButtonStyle.Button;
-                    ((GridEX)this.gridDown.gridMain).ColumnButtonClick += new ColumnActionEventHandler(this.gridDown_ColumnButtonClick);
-                }
+                // The CustomText column becomes a clickable button column in both grids, each with
+                // its own click handler.
+                this.ShowCustomTextAsButton(this.gridUp, new ColumnActionEventHandler(this.gridUp_ColumnButtonClick));
+                this.ShowCustomTextAsButton(this.gridDown, new ColumnActionEventHandler(this.gridDown_ColumnButtonClick));
                 ((GridEX)this.gridDown.gridMain).RowCheckStateChanged += new RowCheckStateChangeEventHandler(this.gridDown_RowCheckStateChanged);
                 // Every later change of the current upper row goes through
                 // gridUp_CurrentRowChanged to LoadReferVouchers.
@@ -153,6 +140,22 @@
                 // Checks the lower grid for whichever upper row is current once the grids are
                 // ready. Later changes come through gridUp_CurrentRowChanged.
                 this.LoadReferVouchers(this.gridUp.GetCurrentRow(false));
+            }
+        }
+
+        /// <summary>
+        /// Turns the grid's CustomText column into a button column. The click handler is wired only
+        /// when that column exists.
+        /// </summary>
+        private void ShowCustomTextAsButton(CustomGrid grid, ColumnActionEventHandler clickHandler)
+        {
+            GridEX gridMain = (GridEX)grid.gridMain;
+            GridEXColumn column = gridMain.RootTable.Columns.OfType<GridEXColumn>().FirstOrDefault<GridEXColumn>(new Func<GridEXColumn, bool>(this.IsCustomTextColumn));
+            if (column != null)
+            {
+                column.ButtonDisplayMode = CellButtonDisplayMode.Always;
+                column.ButtonStyle = ButtonStyle.Button;
+                gridMain.ColumnButtonClick += clickHandler;
             }
         }
 
@@ -535,15 +538,10 @@
         }
 
         /// <summary>
-        /// DataMember and field name are compared case-insensitively.
-        /// </summary>
-        private bool IsCustomTextColumnUp(GridEXColumn column) => (column.DataMember.ToLower() == this.voucherType.CustomText.GridFieldName.ToLower());
-
-        /// <summary>
-        /// Uses the same case-insensitive test as IsCustomTextColumnUp, applied to the lower grid's
-        /// columns. Both predicates read voucherType, so they work only after Load has created it,
-        /// and a column with a null DataMember would throw on ToLower.
-        /// </summary>
-        private bool IsCustomTextColumnDown(GridEXColumn column) => (column.DataMember.ToLower() == this.voucherType.CustomText.GridFieldName.ToLower());
+        /// DataMember and field name are compared case-insensitively, for the columns of either
+        /// grid. The test reads voucherType, so it works only after Load has created it, and a
+        /// column with a null DataMember would throw on ToLower.
+        /// </summary>
+        private bool IsCustomTextColumn(GridEXColumn column) => (column.DataMember.ToLower() == this.voucherType.CustomText.GridFieldName.ToLower());
     }
 }
